Writing the network settings of an XPort IAP unit relies on a raw copy of the record taken by an earlier GetConfiguration. If no read has happened, SetConfiguration fails with a bare null reference error. If the unit returns a record shorter than the 16 bytes the write layout covers, the failure only appears at write time, as an argument error. The write should fetch the record it needs by itself, without discarding pending edits. A short record should be reported as a communications error when it arrives. The bytes written for a valid record must stay exactly as they are today.

Today GetConfiguration asks the unit for record 248 and hands the stream to LoadConfiguration0. It then rewinds the stream and keeps the raw bytes in setupRecord. SetConfiguration assembles the outgoing record by streaming pieces in order: the address as a uint, bytes 4–5 copied from setupRecord, the host-bits byte, bytes 7–11 copied, the gateway as a uint (zero when null), and then everything from offset 16 onward copied. The result goes to record 253.

Two weaknesses come from that shape. First, SetConfiguration dereferences setupRecord without knowing whether a read ever happened. The field comment admits that GetConfiguration must run first, but nothing enforces it. A caller that builds a device, sets m_ipAddressConfig and saves gets an ArgumentNullException from bw.Write(this.setupRecord, 4, 2), which says nothing useful. Second, nothing checks the length of what the unit sent. With a 10-byte record, GetConfiguration succeeds and stores 10 bytes. SetConfiguration then gets as far as bw.Write(this.setupRecord, 7, 5), asks for bytes 7 through 11 of a 10-byte array, and throws an ArgumentException. The bad data is only noticed at the point of writing, far from where it came in.

The fix for the first problem looks like "call GetConfiguration when setupRecord is null", but that would be wrong. GetConfiguration runs LoadConfiguration0, which probably fills m_ipAddressConfig, m_subnet and m_gateway from the unit. Those are exactly the fields the user has just edited, so a lazy GetConfiguration would overwrite the pending changes and then write the unit's own values back. The on-demand fetch has to receive and keep the raw record without loading it. So I split the receiving part out into a helper. It requests record 248, applies the existing offline handling and message when nothing comes back, and rejects a stream shorter than 16 bytes with a "Communications error." message of the same form. A second small helper rewinds and reads the bytes. GetConfiguration uses both around LoadConfiguration0, and SetConfiguration uses them without it.

The length check sits before LoadConfiguration0, so a short record is refused before any field is loaded from it. I deliberately do not set the unit offline in that case: it answered, only its answer was unusable. The null case keeps setting OnlineStatus.Offline before throwing, exactly as now, and keeps its message word for word.

For building the record, I move away from appending slices in sequence and instead patch a copy. The new builder clones setupRecord, wraps the clone in a fixed-size MemoryStream, and uses BinaryWriter.Seek to overwrite the three fields at named offsets: 0 for the address, 6 for the host bits, 12 for the gateway. The layout is then stated once, as constants. The 16-byte minimum is the same number that the length check enforces. Using the same BinaryWriter for the uint values keeps the byte order identical to what bw.Write produced before. Converting by hand could change it on some platforms, so I avoid that.

The evaluation order is kept on purpose. Util.IPToUInt32(m_ipAddressConfig) runs first, then the subnet default and SubnetConverter.GetHostBits, then the gateway conversion. Any exception those calls raise therefore appears in the same order as today. The side effect of storing a derived subnet into m_subnet when it was null also stays. The null-gateway case still writes four zero bytes, now as a uint initialised to zero and replaced only when m_gateway is set.

SetConfigurationRecord receives a plain expandable MemoryStream with the whole record written into it, positioned at the end. That matches the state of the stream it got before. I do not pass the stream over the cloned array, because such a stream refuses GetBuffer, and the receiving code may well rely on it.

After a successful write, setupRecord is replaced by the record just sent, so the kept copy reflects what the unit now holds. If SetConfigurationRecord throws, neither setupRecord nor m_modified0 changes, so the change stays pending as the existing comment promises. I update that comment and the field's summary, which would otherwise still claim that GetConfiguration must run before any write.

As an example, take a 20-byte record with address 192.168.0.10, a subnet of 255.255.255.0 and no gateway. Under the present lines the output is the four address bytes, bytes 4–5, the host-bits byte, bytes 7–11, four zero bytes, then bytes 16–19. Under the new lines the clone already holds bytes 4–5, 7–11 and 16–19 in place. The address, host bits and zero gateway overwrite offsets 0–3, 6 and 12–15. The 20 bytes sent are identical. The same 10-byte record as before now fails inside GetConfiguration with "The configuration received from the device is incomplete.", and no write is ever attempted with it.

Callers will notice three things. A save without a prior read now talks to the unit instead of throwing a null reference error. A record under 16 bytes is now refused by GetConfiguration instead of by SetConfiguration. A second save after further edits starts from the last written image rather than the last read one, which for a successful write is the same content. The return values 1 and 0 and the m_modified0 logic stay as they are.

A test should pin down three things. The bytes sent for a valid record must be byte-for-byte equal to the old stream layout, with and without a gateway. A save with no prior read must keep the user's pending address instead of reloading it. A 15-byte record must be rejected and a 16-byte one accepted, which exercises the boundary of the < comparison exactly.

@@ -15,10 +15,16 @@
 	public class XPortExIAPDevice : XPortDevice
 	{
 		/// <summary>
-		/// Raw copy of the record read by GetConfiguration. SetConfiguration copies its unchanged
-		/// bytes from here, so GetConfiguration must run before any write.
+		/// Raw copy of the last record read from or written to the unit. SetConfiguration patches
+		/// a copy of it; when no record is held yet, the write fetches one without loading it.
 		/// </summary>
 		private byte[] setupRecord;
+
+		// Field positions in the setup record. Every byte outside these fields is passed through.
+		private const int AddressOffset = 0;
+		private const int HostBitsOffset = 6;
+		private const int GatewayOffset = 12;
+		private const int MinimumRecordLength = 16;
 
 		/// <summary>
 		/// Constructs a new device object.
@@ -34,6 +40,19 @@
 		/// </summary>
 		public override void GetConfiguration()
 		{
+			Stream stream = ReceiveSetupStream();
+			LoadConfiguration0(stream);
+
+			// Rewinds the stream so that the whole record is kept, wherever LoadConfiguration0
+			// left the position.
+			setupRecord = ReadSetupRecord(stream);
+		}
+		/// <summary>
+		/// Requests the setup record from the unit and checks that it holds every field that
+		/// SetConfiguration rewrites.
+		/// </summary>
+		private Stream ReceiveSetupStream()
+		{
 			Stream stream = GetConfigurationRecord(248, false);
 			if (stream == null)
 			{
@@ -42,13 +61,20 @@
 				OnlineStatus = OnlineStatus.Offline;
 				throw new Exception("Communications error.\nThe configuration was not received from the device.");
 			}
-			LoadConfiguration0(stream);
-
-			// Rewinds the stream so that the whole record is kept, wherever LoadConfiguration0
-			// left the position.
+			if (stream.Length < MinimumRecordLength)
+			{
+				throw new Exception("Communications error.\nThe configuration received from the device is incomplete.");
+			}
+			return stream;
+		}
+		/// <summary>
+		/// Reads the whole record from the start of the stream.
+		/// </summary>
+		private byte[] ReadSetupRecord(Stream stream)
+		{
 			stream.Seek(0, SeekOrigin.Begin);
 			BinaryReader br = new BinaryReader(stream);
-			setupRecord = br.ReadBytes((int) stream.Length);
+			return br.ReadBytes((int) stream.Length);
 		}
 		/// <summary>
 		/// This method creates a configuration that can be saved to the unit.
@@ -58,44 +84,57 @@
 		{
 			if (m_modified0)
 			{
+				if (this.setupRecord == null)
+				{
+					// The unchanged bytes must come from the unit. Only the raw record is fetched;
+					// LoadConfiguration0 is not run, so the pending changes are kept.
+					this.setupRecord = ReadSetupRecord(ReceiveSetupStream());
+				}
+				byte[] record = BuildSetupRecord();
 				MemoryStream ms = new MemoryStream();
-				BinaryWriter bw = new BinaryWriter(ms);
-				// Write layout: bytes 0-3 are the address, 4-5 are copied, 6 is the host bits,
-				// 7-11 are copied, 12-15 are the gateway, and 16 to the end are copied.
-				bw.Write(Util.IPToUInt32(m_ipAddressConfig));
-
-				bw.Write(this.setupRecord, 4, 2);
-
-				if (m_subnet == null)
-				{
-					m_subnet = SubnetConverter.GetSubnetAddress(m_ipAddressConfig, 0);
-				}
-				byte hostBits = SubnetConverter.GetHostBits(m_ipAddressConfig, m_subnet);
-				bw.Write(hostBits);
-				bw.Write(this.setupRecord, 7, 5);
-
-				if (m_gateway == null)
-				{
-					// A null gateway is still written as four zero bytes, so the copied tail stays
-					// at offset 16.
-					uint gateway = 0;
-					bw.Write(gateway);
-				}
-				else
-				{
-					bw.Write(Util.IPToUInt32(m_gateway));
-				}
-
-				bw.Write(this.setupRecord, 16, this.setupRecord.Length - 16);
+				ms.Write(record, 0, record.Length);
 
 				SetConfigurationRecord(253, ms);
 
-				// This line is reached only after SetConfigurationRecord returns, so a throw
-				// leaves the change pending.
+				// These lines are reached only after SetConfigurationRecord returns, so a throw
+				// leaves the change pending and the kept record untouched.
+				this.setupRecord = record;
 				m_modified0 = false;
 				return 1;
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Builds the record to write: a copy of the kept record with the address, host bits and
+		/// gateway overwritten in place. Every other byte stays as the unit sent it.
+		/// </summary>
+		private byte[] BuildSetupRecord()
+		{
+			byte[] record = (byte[]) this.setupRecord.Clone();
+			BinaryWriter bw = new BinaryWriter(new MemoryStream(record));
+
+			bw.Seek(AddressOffset, SeekOrigin.Begin);
+			bw.Write(Util.IPToUInt32(m_ipAddressConfig));
+
+			if (m_subnet == null)
+			{
+				m_subnet = SubnetConverter.GetSubnetAddress(m_ipAddressConfig, 0);
+			}
+			byte hostBits = SubnetConverter.GetHostBits(m_ipAddressConfig, m_subnet);
+			bw.Seek(HostBitsOffset, SeekOrigin.Begin);
+			bw.Write(hostBits);
+
+			// A null gateway is written as four zero bytes.
+			uint gateway = 0;
+			if (m_gateway != null)
+			{
+				gateway = Util.IPToUInt32(m_gateway);
+			}
+			bw.Seek(GatewayOffset, SeekOrigin.Begin);
+			bw.Write(gateway);
+
+			bw.Flush();
+			return record;
+		}
 	}
 }
